The device statistics always report the time zone's daylight-saving name, even in winter, and a zone without daylight saving can send an empty name. The server should get the name that fits the current time, so its device records show the correct time zone.

Today the TimeZoneName element is filled straight from TimeZone.CurrentTimeZone.DaylightName. The comment next to it admits this holds even when daylight time is not in effect. In January a device set to a zone named, for example, "Pacific Standard Time" / "Pacific Daylight Time" reports "Pacific Daylight Time", which is wrong for half the year. GMTOffset, written just before it, follows the current time, so the two elements can disagree. A zone that has no daylight saving may also have an empty daylight name. The element then goes out empty, although a usable standard name exists.

The fix is to pick the name from the current state. I will add a small private static helper next to BatteryStatus, which already maps system state to a reported value. It asks the current zone whether DateTime.Now falls in daylight time. If so it returns DaylightName, otherwise StandardName. If the chosen name is empty it falls back to the other one. I am keeping this out of the long writer method and not inlining a conditional there, so the fallback rule stays readable and is easy to test. The call site then writes whatever the helper returns, and the comment there is reworded because its current claim becomes false.

The element name, its position after GMTOffset and the rest of the document stay as they are. Only the text value changes, and the task asks for exactly that. If both names are empty the helper returns the empty or null name unchanged. WriteElementString then writes an empty element, as it already does today when DaylightName is empty, so nothing new breaks. I use only TimeZone.IsDaylightSavingTime, StandardName and string.IsNullOrEmpty, which are already available or in use.

Examples: in winter with the Pacific names above, the present lines send "Pacific Daylight Time" and the new lines send "Pacific Standard Time". In summer both send "Pacific Daylight Time". For a zone with an empty daylight name, the present lines send an empty TimeZoneName and the new lines send its standard name. A test should check that the TimeZoneName produced by Compose matches the standard or daylight name according to IsDaylightSavingTime(DateTime.Now).

@@ -132,9 +132,9 @@
                
                XMLWriter.WriteElementString("GMTOffset", MDMUtilities.MDMUtilities.addGMTOffset());
 
-                // TimeZoneName is the daylight-saving name, even when daylight time is not in
-                // effect.
-                XMLWriter.WriteElementString("TimeZoneName", TimeZone.CurrentTimeZone.DaylightName);
+                // TimeZoneName is the daylight-saving name while daylight time is in effect and
+                // the standard name otherwise.
+                XMLWriter.WriteElementString("TimeZoneName", TimeZoneName());
 
 
                 string imsi = HardwareInfo.GetIMSI();
@@ -196,6 +196,27 @@
 
             return batStatus;
 
+        }
+
+
+        /// <summary>
+        /// Chooses the time zone name matching the current time: the daylight-saving name while
+        /// daylight time is in effect, the standard name otherwise. Falls back to the other name
+        /// when the chosen one is empty.
+        /// </summary>
+        /// <returns></returns>
+        private static String TimeZoneName()
+        {
+            TimeZone timeZone = TimeZone.CurrentTimeZone;
+            bool bDaylight = timeZone.IsDaylightSavingTime(DateTime.Now);
+
+            String sName = bDaylight ? timeZone.DaylightName : timeZone.StandardName;
+            if (string.IsNullOrEmpty(sName))
+            {
+                sName = bDaylight ? timeZone.StandardName : timeZone.DaylightName;
+            }
+
+            return sName;
         }
 
 
